When the picker is opened for a particular item, that item is meant to be unpickable, because choosing it makes an item refer to itself and ends in an endless loop. Today its node is taken out only once, right after the tree loads, so it can come back when folders are opened or a search expands them, and it is then returned as a valid selection. The item must never be returned, alone or within a multiple selection, and searching must not bring it back. Initial selection should also cope when the excluded item is the preselected one or the only node.

The picker carries an ItemGuid whose whole purpose is to keep one item out of reach. The comment in the tree-loaded script says why: selecting the same Job/Task creates a recurring relationship that ends in an infinite loop. So the rule I have to uphold is not that the node is missing at load time, but that this guid never leaves the picker as a selection.

The present code enforces the rule at a single moment. TreeLoaded looks the node up with recurseSelectTreeItem, removes it if found, then selects a node, calls expandLessThan( 3 ) and renders. The removal comes before the expansion. The search code shows that the client tree creates nodes on demand: a folder waits in m_folders until expandNode is called for it. A node that does not exist yet cannot be removed, so an item sitting inside a closed folder probably survives the one removal and appears as soon as its folder opens.

The search is the easiest route back. The expansion step scans the leaf nodes in the XML and compares each name with the query, with no regard to the excluded guid. Take an ItemGuid whose leaf is named 'Pump check' and lies in a folder that is still closed, and a user who types 'pump'. Under the present lines bMatch is true for that leaf, its folder path is collected for expansion, and doSearch then filters and renders the nodes with the forbidden one among them. With the change bMatch is false for that leaf, so it no longer causes any expansion by itself.

That alone is not enough, because another leaf in the same folder may also match 'pump' and open the folder legitimately. For that reason doSearch also clears the excluded item out of the tree after the expansion and before the filtering. I take arNodes after the clearing, so the filter never works on a list fetched earlier. The clearing also runs for an empty query, which tidies up a node that came in through a folder the user opened by hand.

GetSelected is the last gate, and today it checks nothing. With three nodes selected, the middle one being the excluded item, it joins all three values; with the change it joins only the first and the third. With a single selected node that is the excluded item, it returns that guid today and will return null, which is already its answer when nothing is selected. If a multiple selection holds only the excluded item, the join gives an empty string, the same result an empty multiple selection gives now. Callers therefore meet no new kind of value.

I considered only moving the removal below expandLessThan( 3 ). It would cover the folders opened at load, but neither the search nor a folder opened by mouse. I also considered guarding only GetSelected, which would be enough to stop the loop. That leaves a node on screen that searching happily offers and that then counts as no selection, which is a poor experience. Doing both keeps the node away wherever this script controls the expansion and keeps the guid from being returned where it does not.

A folder opened with the mouse remains the one case where the node may be visible for a while. The only hooks I know of here are the load and node-select callbacks, and I do not want to guess at an expansion event on the inner tree. In that case the node can be highlighted, but GetSelected ignores it, and the next search removes it. A child of an excluded folder reached the same way is still returned, as it is today; the rule in the comment is about the same item, so I leave that alone.

The first removal in TreeLoaded stays where it is, because it decides what the first node of the tree is when the default selection is chosen. It also exposes a second fault. If the excluded item is the only root node, the length check passes, the node is removed, and tree.Nodes()[ 0 ].Value then reads a property of undefined and throws before render is reached. With the change guidToSelect becomes null in that case, selection and expansion are skipped, and the empty tree is rendered.

The preselected guid needs the same care. The picker page sets both ItemGuid and SelectedItemGuid, so nothing stops them from being equal. Today the script then tries to select a node it has just removed. Treating an excluded preselection like a missing one lets it fall back to the first remaining node, which is the rule already in use for an empty hidden input.

For the clearing itself I walk the nodes recursively rather than asking the tree for one node by value, since the same item may be listed under more than one root folder. The walk goes from the last index to the first, so removing an entry does not disturb those still to be visited, and it does not descend into a node it has removed. It uses only Nodes(), Value and Remove(), which this script already relies on.

The check for the all-zero guid moves from TreeLoaded to one place, where it turns into null, so a picker without an ItemGuid excludes nothing and the walk returns at once. I compare guids in lower case on both sides, because the value formatted on the server and the one carried by a node need not agree in casing. All names start with the ClientID, like the neighbouring functions, so two pickers on a page keep separate exclusions. The literal braces are doubled, since the text goes through String.Format.

A test in a browser should pin down four things: a search for the excluded name does not show the item, even when a sibling in its folder matches; GetSelected drops it from a multiple selection and returns null for it alone; an excluded sole root loads without a script error; and a picker with no ItemGuid selects and searches as before. The comments on _itemGuid and on the script describe a single removal at load, so I bring them in line with the wider rule.

@@ -67,8 +67,9 @@
         private string _itemCallbackUrl = "/Brareza/TaskManagement/PreviewItemPickerHelper.aspx";
 
         /// <summary>
-        /// The tree-loaded script removes this item's node from the tree so it cannot be picked;
-        /// with the empty value the removal is skipped.
+        /// The client script keeps this item from being picked: its node is removed after the tree
+        /// loads and on every search, and GetSelected never returns its guid. With the empty value
+        /// nothing is excluded.
         /// </summary>
         private NSItemGuid _itemGuid = NSItemGuid.EmptyItem;
         #endregion
@@ -326,11 +327,12 @@
 
             // Collects one startup script; it passes through String.Format, so literal JavaScript
             // braces are doubled. After the tree loads, the script removes the ItemGuid node and
-            // selects the guid from the hidden input, or else the first node. It then calls
-            // expandLessThan(3) and renders. On each later click it asks the callback page for the
-            // item's base URL and points the frame there. GetSelected returns a comma-joined list
-            // of values when multiple nodes are selected, else the single selected value, else
-            // null.
+            // selects the guid from the hidden input, or else the first remaining node. It then
+            // calls expandLessThan(3), removes any ItemGuid node the expansion has built and
+            // renders. On each later click it asks the callback page for the item's base URL and
+            // points the frame there. GetSelected returns a comma-joined list of values when
+            // multiple nodes are selected, else the single selected value, else null; the ItemGuid
+            // value is always left out.
             StringWriter script = new StringWriter( );
             // Each key-up except Tab (code 9) shows the spinner and restarts a 1000 ms timer; a
             // timer that fires while a search runs stores its text for the running loop to pick
@@ -383,6 +385,33 @@
 		initialLoad = false;
 	}}
 }}
+
+// guid of the item that must never be picked, null when nothing is excluded
+var {0}_excludedGuid = '{9}'.toLowerCase();
+if (!{0}_excludedGuid || {0}_excludedGuid == '00000000-0000-0000-0000-000000000000')
+	{0}_excludedGuid = null;
+
+function {0}_isExcluded(itemGuid)
+{{
+	return {0}_excludedGuid != null && itemGuid != null && itemGuid.toLowerCase() == {0}_excludedGuid;
+}}
+
+// Folders build their nodes when they are expanded, so this has to run after each expansion
+function {0}_removeExcluded(arNodes)
+{{
+	if ({0}_excludedGuid == null || arNodes == null)
+		return;
+
+	// go backwards, so that a removal does not shift the nodes still to be visited
+	for (var i = arNodes.length - 1; i >= 0; i--)
+	{{
+		if ({0}_isExcluded(arNodes[i].Value))
+			arNodes[i].Remove();
+		else
+			{0}_removeExcluded(arNodes[i].Nodes());
+	}}
+}}
+
 function {0}TreeLoaded()
 {{
 	var tree = window.{3};
@@ -394,21 +423,28 @@
 	{{
         //Remove the parent Job/Task for which this screen is opening. User should not be able to select the same Job/Task 
         // as it will create recurrance relationship which will end up with infinite loop
-        var treeItemGuid = '{9}';
-        if(treeItemGuid != null && treeItemGuid != '00000000-0000-0000-0000-000000000000')
+        if({0}_excludedGuid != null)
         {{
             var item = treeVar.recurseSelectTreeItem( treeVar.m_tree, '{9}' );
             if(item != null) {{item.Remove();}}
         }}
 
 		var guidToSelect = selectedItemInput.value;
-		if( null == guidToSelect || 0 == guidToSelect.length )
-			guidToSelect = tree.Nodes()[ 0 ].Value;
-
-		// select the item in the tree
-		treeVar.selectTreeItem( guidToSelect );
-		// expand as necessary
-		treeVar.expandLessThan( 3 );
+		if( null == guidToSelect || 0 == guidToSelect.length || {0}_isExcluded( guidToSelect ) )
+		{{
+			// the removed item may have been the only node
+			guidToSelect = tree.Nodes().length > 0 ? tree.Nodes()[ 0 ].Value : null;
+		}}
+
+		if( null != guidToSelect )
+		{{
+			// select the item in the tree
+			treeVar.selectTreeItem( guidToSelect );
+			// expand as necessary
+			treeVar.expandLessThan( 3 );
+			// the expansion may have built the excluded item again
+			{0}_removeExcluded( tree.Nodes() );
+		}}
 		// render the tree
 		treeVar.render();
 	}}
@@ -424,13 +460,14 @@
 		var x = tree.MultipleSelectedNodes;
 		for (var i = 0; i < tree.MultipleSelectedNodes.length; i++)
 		{{
-			arIds.push(tree.MultipleSelectedNodes[i].Value);
+			if (!{0}_isExcluded(tree.MultipleSelectedNodes[i].Value))
+				arIds.push(tree.MultipleSelectedNodes[i].Value);
 		}}
 		selectedItemGuid = arIds.join(',');
 	}}
 	else
 	{{
-		if( null != tree.SelectedNode )
+		if( null != tree.SelectedNode && !{0}_isExcluded( tree.SelectedNode.Value ) )
 			selectedItemGuid = tree.SelectedNode.Value;
 	}}
 
@@ -532,6 +569,8 @@
 {{
 	if (text != null && text != '')
 		{0}_EnsureNodesExpanded(text);
+	// expanded folders may contain the excluded item
+	{0}_removeExcluded({3}.Nodes());
 	var arNodes = {3}.Nodes();
 	{0}_doSubNodeSearch(arNodes, text);
 	{3}.Render();
@@ -594,7 +633,8 @@
 		{{
 			var node = lstLeafNodes[i];
 			var sName = node.getAttribute('name').toLowerCase();
-			var bMatch = sName.indexOf(sSearchText) >= 0;
+			// the excluded item is never offered, so its folders need not be expanded for it
+			var bMatch = sName.indexOf(sSearchText) >= 0 && !{0}_isExcluded(node.getAttribute('itemGuid'));
 			if (bMatch)
 			{{
 				var arPathIds = {0}_GetNodePath(node);
